Portals mishandle squads in two board situations. First, a squad that came out of a portal, walked off, and later came back to stand on it can stay marked as "just arrived" for good if the portal tile was left empty in between. It then never goes through that portal again. Second, if two of an owner's portals end up on the same tile, a squad standing there is sent to the tile it already occupies, over and over. Portals should let a returning squad travel normally and should never use a portal on their own tile as the way out.

Each frame `Update` asks the world which squads stand on the portal's tile. It returns early when `MyItem` is missing or when that list is `null`. Only after that check does it prune `ArrivedSquads` with `RemoveAll`, dropping squads that are destroyed or no longer on the tile. `IsFreeFor` also checks the list for `null`, so `GetSquadAt` can probably return `null`, most likely when nobody stands on the tile. That ordering is the first weakness. When the last squad walks off, the early return fires before the pruning, and the departed squad stays in `ArrivedSquads`.

This is what goes wrong. Squad S leaves portal A and comes out at portal B, and `B.ArrivedSquads` becomes [S]. S walks to a neighbouring tile, and B's tile is empty. Today `squads` is `null`, `Update` returns, and the list still holds [S]. Later S walks back onto B and stops. Now `squads` is [S], the prune keeps S because it is on the tile, and the loop skips S because `ArrivedSquads.Contains(S)`. S can never use B again, although the class comment promises that an arrived squad only stays until it walks off. With the reordering, the empty tile clears the list, so when S returns and stands still it is sent on to A as expected.

The fix is to forget departed squads before deciding whether there is anything to send, and to treat a `null` list as "nobody is here". I move the pruning into a small private method that takes the list. It clears `ArrivedSquads` when the list is `null` and otherwise keeps the existing `RemoveAll` condition word for word. The `!MyItem` check stays ahead of it, and the `squads == null` return stays after it, because the sending loop still cannot run on a `null` list. I keep the early return on a missing `MyItem` as it is. A portal without its item does nothing today, and nothing in this task asks for that to change.

The second weakness is in `GetExit`. It returns the first other portal in `AllItems` with the same owner, with no regard to where that portal stands. The `Start` comment says a portal stays on its tile even when placed where an own squad stood, so I cannot rule out two of the owner's portals sharing a tile, although the inventory placing rules may prevent it. If they do share a tile, with A and B stacked and no third portal, A's exit is B and `exitTile` is the very tile A stands on. S is not in `A.ArrivedSquads`, so A calls `TeleportToTile` onto its own tile and adds S to `B.ArrivedSquads` again. The same thing repeats every frame for as long as S stands there, and B's list collects duplicates of S.

I could guard this in `Update` by comparing `exitTile` with the portal's own tile and simply doing nothing. Skipping same-tile portals inside `GetExit` is better. With A and B stacked and C elsewhere, A and B both lead to C instead of going dead, and C still leads to A. With only A and B stacked, `GetExit` returns `null` and the existing `!exit` return keeps everyone in place, which is the sensible result. The doc comment on `GetExit` and the class summary both describe which portal is the way out, so both need a sentence about this.

To decide "same tile", I compare the tile controllers from `GetTileControllerAt`, which the file already uses for the exit. A position off any tile may give no controller. In that case I fall back to comparing the two transforms' positions, where Unity's `Vector3` equality is approximate and fits objects sitting on the same spot. Tile controllers are still the primary test, because two objects on one tile need not share exact coordinates.

One smaller gap belongs to the same bookkeeping. `exit.ArrivedSquads.Add(squad)` runs without checking whether the squad is already there. The exit portal only prunes its list in its own `Update`, and that returns early while its `MyItem` is missing. So repeated trips into such a portal could stack the same squad several times. Adding only when the squad is not yet present costs nothing and keeps the list meaning "these squads", with no count attached.

I am relying on `TeleportToTile(exitTile, true)` placing the squad on the exit tile before the exit's next `Update` prunes. That is probably how it already works, because the current design breaks without it. Even today, if the exit tile held other squads, the exit's prune would drop a squad that had not arrived yet, and it would bounce back. The new clearing on an empty tile depends on the same assumption, so it adds no new risk.

Nothing a caller relies on changes. The class name, its `MonoBehaviour` nature and `HelperPortal` on the item are untouched, so the type check in the inventory slot and `MyItemType` in `CYEItem` behave as before. Ordinary play is unchanged: a portal with a single distinct exit, a squad arriving and standing still, and enemies blocking the exit all work as they do now.

A test should cover four cases. The first is a squad that comes out at B, walks off leaving B's tile empty, returns and stands still; it must be teleported to A. The second is the same walk-off with another own squad still standing on B; that already works and must keep working. The third is two stacked portals with no third; a squad standing there must not be teleported at all, and neither portal's list may grow. The fourth adds a third portal elsewhere; both stacked portals must send the squad there, and that portal must send it back to the first one placed.

@@ -4,8 +4,10 @@
 /// <summary>
 /// A portal placed on the board: an own squad that stands still on it goes through to the owner's
 /// portal placed before it (the first portal leads to the second), unless squads of another side
-/// stand there. A squad that came out of a portal stays until it walks off. Marks the item's kind
-/// for CYEItem and the inventory slot's placing rules.
+/// stand there. Portals of the owner that stand on the same tile are not taken as the way out.
+/// A squad that came out of a portal stays until it walks off, also when the tile is left empty,
+/// and may use the portal again once it comes back. Marks the item's kind for CYEItem and the
+/// inventory slot's placing rules.
 /// </summary>
 public class CYEPortalItemController : MonoBehaviour
 {
@@ -30,12 +32,17 @@
 	void Update()
 	{
 		List<CYESquadController> squads = CYEWorldController.Get().GetSquadAt(transform.position);
-		if (!MyItem || squads == null)
+		if (!MyItem)
 		{
 			return;
 		}
 
-		ArrivedSquads.RemoveAll(s => !s || !squads.Contains(s));
+		// Forget the squads that left first: an empty tile must not keep them marked as arrived.
+		ForgetDepartedSquads(squads);
+		if (squads == null)
+		{
+			return;
+		}
 
 		CYEPortalItemController exit = GetExit();
 		if (!exit)
@@ -51,24 +58,57 @@
 				continue;
 			}
 
-			exit.ArrivedSquads.Add(squad);
+			if (!exit.ArrivedSquads.Contains(squad))
+			{
+				exit.ArrivedSquads.Add(squad);
+			}
 			squad.TeleportToTile(exitTile, true);
 		}
 	}
 
 	/// <summary>
-	/// The portal this one leads to: the owner's other portal placed first.
+	/// The portal this one leads to: the owner's other portal placed first, skipping portals on this
+	/// portal's own tile, which would send squads nowhere and again every frame.
 	/// </summary>
 	private CYEPortalItemController GetExit()
 	{
 		foreach (CYEItem item in CYEWorldController.Get().AllItems)
 		{
-			if (item && item != MyItem && item.HelperPortal && item.OwnerPlayer == MyItem.OwnerPlayer)
+			if (item && item != MyItem && item.HelperPortal && item.OwnerPlayer == MyItem.OwnerPlayer && !SharesTileWith(item.HelperPortal))
 			{
 				return item.HelperPortal;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Drops the squads that came out of this portal and no longer stand on its tile. When nobody
+	/// stands there at all, none of them is left.
+	/// </summary>
+	private void ForgetDepartedSquads(List<CYESquadController> squads)
+	{
+		if (squads == null)
+		{
+			ArrivedSquads.Clear();
+			return;
+		}
+
+		ArrivedSquads.RemoveAll(s => !s || !squads.Contains(s));
+	}
+
+	/// <summary>
+	/// Whether the other portal stands on the same tile as this one.
+	/// </summary>
+	private bool SharesTileWith(CYEPortalItemController other)
+	{
+		CYETileController ownTile = CYEWorldController.Get().GetTileControllerAt(transform.position);
+		CYETileController otherTile = CYEWorldController.Get().GetTileControllerAt(other.transform.position);
+		if (!ownTile || !otherTile)
+		{
+			return other.transform.position == transform.position;
+		}
+		return ownTile == otherTile;
 	}
 
 	private bool IsFreeFor(CYESquadController squad)
